A page model carries an email address, a mobile number, a work phone number and a fax number as four separate strings, and nothing says which of them are filled in. Code that wants to offer a call or mail action has to test each string for blanks and choose its own order between the two phone numbers, so two screens can easily disagree. We want one shared answer to which ways of contact a page really offers, and which number to call, with a choice of mobile or work phone first. Existing page implementations and stored page data must stay as they are.

The contact part of `IReadonlyFAPage` is a run of plain string getters: `Email`, `ContactName`, `MobileNumber`, `WorkPhoneNumber` and `FaxNumber`. The only thing said about them is a one-word comment above the group. The type does not tell a consumer that a value can be missing, nor which of the numbers is meant for calling. Anyone who wants to show a call button has to read two properties, check both for blanks and settle on an order, and anyone who wants to know whether a page can be contacted at all has to repeat four checks.

Take a page with `Email` set to "info@page", `MobileNumber` set to an empty string, `WorkPhoneNumber` set to "555 0100" and `FaxNumber` null. Today a consumer gets exactly those four values and must work out the rest. One that reads only `MobileNumber` offers no call action although the page has a working phone, and one that compares against null alone treats the empty string as a number. With the new lines, `GetContactChannels` gives `Email | WorkPhone` for this page and `GetPreferredPhoneNumber` gives "555 0100".

The obvious home for this would be two more members on the interface itself. I decide against that because `FAPage` implements `IReadonlyFAPage`, so a new abstract member would stop that class from compiling until it is changed too. Default interface members would avoid the break, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on the interface need neither, and they work on an `FAPage` instance just as well as on the read-only view.

There is a second reason to stay off the property list. Pages go through a JSON converter, and a computed property on the model could probably find its way into what is written out. Methods in a separate static class are not part of the model's data, so nothing about the serialized page needs to move. I also leave the contact getters where they are declared instead of pulling them into a smaller contact interface. That would look tidier, but an explicit implementation against `IReadonlyFAPage` would no longer match, and the two questions can be answered without it.

For the first question I want one value and not four booleans, because a consumer usually asks several things at once: is there anything here, is there mail, is there a phone. A flags enum, `FAPageContactChannels`, covers all of these. `None` is zero, so a page without details compares equal to it, and each channel has its own bit. `Flags` lives in `System`, which is why that namespace joins the usings. `ContactName` deliberately gets no bit: a name says whom to ask for, but nobody can be reached through it alone, so a page with only a name reports `None`.

For the second question the order matters. Mobile comes first by default, which matches the order in which the two numbers are declared, and the optional `preferWorkPhone` argument turns it round. With `MobileNumber` "555 0111" and `WorkPhoneNumber` "555 0100", the plain call returns "555 0111" and the call with `preferWorkPhone` set to true returns "555 0100". The preference is only a preference: if the favoured number is blank the other one is used, since a reachable number beats none.

Blank needs one meaning across both methods, so both use `string.IsNullOrWhiteSpace`. A number made of spaces is no more usable than a null one. When neither phone is usable the result is null, never an empty or whitespace string, so a consumer has a single thing to test. A usable number is returned as stored, without trimming or reformatting, because its formatting belongs to whoever displays or dials it. The fax number never serves as a fallback: dialling it by voice helps nobody, and a page with only a fax reports `Fax` and yields null as its phone number. I put that next to `FaxNumber` as well, since the omission could otherwise look like an oversight.

Nothing happens to current consumers. No getter changes its type or value, and the new methods run only when someone calls them. Screens that pick a number by hand, if there are any, can move over one at a time; I would check separately whether their present order agrees with mobile first before switching them. The comments also need to follow: the opening description should mention the helpers, and the contact group should say that its values may be empty and point to the methods.

Tests should pin the combinations that are easy to get wrong. All four details filled in must give all four bits, and only null, empty or whitespace values must give `None`, even with a contact name present. For the phone number, I want both orders with both numbers set, the fallback in each direction, and null for a page that has only a fax. A whitespace mobile number beside a real work number deserves its own case, because a plain null check would let it through.

@@ -2,10 +2,12 @@
  * Describes a read-only page model in three layers. The base layer has a name, a primary service
  * and a profile photo. The full page adds links, address, favorites, entity type and the user
  * relationship, along with hours, stats and contact details. The relationship layer holds like,
- * follow, membership and owner.
+ * follow, membership and owner. Helpers beside the layers tell which contact details a page has
+ * filled in and which phone number to call.
  */
 namespace RenvaRex.Core.Models.FAPages
 {
+    using System;
     using System.Collections.Generic;
     using RenvaRex.Core.Models.Common;
 
@@ -16,6 +18,19 @@
         string PrimaryService { get; }
 
         Imaging.Media ProfilePhoto { get; }
+    }
+
+    /// <summary>
+    /// The ways of reaching a page for which it has a contact detail filled in.
+    /// </summary>
+    [Flags]
+    public enum FAPageContactChannels
+    {
+        None = 0,
+        Email = 1,
+        MobilePhone = 2,
+        WorkPhone = 4,
+        Fax = 8
     }
 
     /// <summary>
@@ -51,6 +66,8 @@
         int FollowersCount { get; }
 
         // Contact
+        // Any of these may be empty. GetContactChannels tells which ones are filled in, and
+        // GetPreferredPhoneNumber picks the number to call.
         string Email { get; }
 
         string ContactName { get; }
@@ -59,6 +76,7 @@
 
         string WorkPhoneNumber { get; }
 
+        // Never offered as a number to call.
         string FaxNumber { get; }
 
         int Version { get; }
@@ -84,4 +102,42 @@
         
         FAPageAdminMember Owner { get; }
     }
+
+    public static class FAPageContactExtensions
+    {
+        /// <summary>
+        /// Tells which contact details are filled in. Blank values do not count, and a contact
+        /// name alone is not a channel.
+        /// </summary>
+        public static FAPageContactChannels GetContactChannels(this IReadonlyFAPage page)
+        {
+            var channels = FAPageContactChannels.None;
+
+            if (!string.IsNullOrWhiteSpace(page.Email))
+                channels |= FAPageContactChannels.Email;
+            if (!string.IsNullOrWhiteSpace(page.MobileNumber))
+                channels |= FAPageContactChannels.MobilePhone;
+            if (!string.IsNullOrWhiteSpace(page.WorkPhoneNumber))
+                channels |= FAPageContactChannels.WorkPhone;
+            if (!string.IsNullOrWhiteSpace(page.FaxNumber))
+                channels |= FAPageContactChannels.Fax;
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the number to call: the mobile number first, or the work phone first when
+        /// preferWorkPhone is set. Falls back to the other one, and to null when both are blank.
+        /// </summary>
+        public static string GetPreferredPhoneNumber(this IReadonlyFAPage page, bool preferWorkPhone = false)
+        {
+            var first = preferWorkPhone ? page.WorkPhoneNumber : page.MobileNumber;
+            var second = preferWorkPhone ? page.MobileNumber : page.WorkPhoneNumber;
+
+            if (!string.IsNullOrWhiteSpace(first))
+                return first;
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+    }
 }
